In the vehicle inspection event handler, the "15" and "20" document types are spelled out in several separate places: the list offered on GRecTbx, the link target on GRCodLnk, and the check on which list returned a choice. Adding or changing an inspected document type means keeping all of them in agreement by hand. The freeze, load, register-error and unfreeze sequence is also repeated in four places, and the controls fetched for DocNumTbx, GRecTbx and GRCodLnk are never released. Define each document type and the sequence once, and release those controls. Users should see no difference.

The facts about an inspected document type are scattered today. SetChooseFromListInspectedDocument maps "15" to CFL_DlvDoc and "20" to CFL_GRPDoc, and SetLinkObjectTransactionDocument maps the same two codes to lf_DeliveryNotes and lf_GoodsReceiptPO. OnChooseFromListAfter then names both list UIDs again in its condition. Nothing ties the three places together except the comments.

The risk shows as soon as a third type is wanted. If someone adds a case to the first switch and forgets the condition in OnChooseFromListAfter, the right list opens, the user picks a row, and the handler ignores the choice without any error. If the link switch is the one forgotten, GRCodLnk keeps whatever linked object it had before and may open the wrong kind of document.

The second form of repetition is the document sequence. The SeriesCmb and DocTypCmb branches, OnChooseFromListBefore and OnItemPressedBefore all freeze the form, create an IVehicleInspection, load it from the form, do one to three statements of real work, register any exception and unfreeze. The real work is hard to find among that scaffolding, and each copy has to get the unfreeze right on its own.

There is also a small gap in COM handling. The handlers release the form reference in finally, but the EditText fetched from DocNumTbx, the one fetched from GRecTbx in the list helper, and the LinkedButton fetched from GRCodLnk are simply dropped. Their wrappers then live until garbage collection, which goes against how the form reference is treated in the same handlers.

For the document types I use a small static table, inspectedDocumentTypes, with one entry per U_ObjType value holding the list UID and the linked object. Both helpers look up an entry, and the condition in OnChooseFromListAfter asks whether any entry has the returned list UID. A shared set of string constants would be a lighter option, but it would only remove the typing; the two switches and the condition would still have to be extended separately.

For the sequence I write WithInspection, which takes the form and an Action that receives the loaded object. It freezes inside the try, registers exceptions with the same RegisterError call, and unfreezes in finally, in the same order as the present copies. The form reference is still released by the calling handler afterwards, so the form is always unfrozen before its reference goes away.

OnChooseFromListAfter is the one that does not fit. Its present lines load the object without freezing the form first, so passing it through WithInspection would introduce a freeze that does not exist there now. I therefore split the create-and-load step out as LoadInspection, which WithInspection also uses, and let that handler call it directly. An exception from the load propagates into that handler just as it does now.

I also considered having WithInspection write the object back every time. That would be wrong for three of its four users. The series branch sets DocNumTbx directly, and the list and link handlers only read U_ObjType. Only the DocTypCmb branch calls LoadToForm, so that call stays in its own action, where it is plain that clearing U_GRCode is followed by a write.

For the controls, WithControl fetches the Specific object of an item as the requested type, passes it to an action and releases it in finally. If the cast gives null, the action fails on the null reference, as the present code does when it sets a property on a null control. If the item lookup itself throws, the release receives null; Memory.ReleaseComObject probably tolerates that, but this is worth confirming.

Take a form whose U_ObjType is "15". Today the first switch sets GRecTbx to CFL_DlvDoc, the second sets GRCodLnk to lf_DeliveryNotes, and a choice returned from CFL_DlvDoc passes the condition. With the table, the "15" entry supplies the same list UID and the same linked object, and the Any test finds CFL_DlvDoc in that entry. The outcome is identical, and the control wrappers are released as well.

Now take U_ObjType "17", or null. Today no case matches, so the list and the linked object stay as they were, although the control has already been fetched. With the lookup, FirstOrDefault returns null, and both helpers do nothing at all. The only difference is that the control is not fetched for an unknown type, which leaves the list and the link just as they are today. Comparing a null string with == is safe, so the null case needs no guard of its own.

The series branch changes its internal order slightly. At present it fetches DocNumTbx and then asks GetNextDocumentNumber for the number; afterwards it asks for the number first and holds the control only while writing the value. If the number lookup throws, the text box keeps its value in both cases, and the exception is registered once.

The lambdas need some care because itemEvent is a ref parameter, and C# does not allow a ref parameter to be captured. Each action therefore uses only the local form, and the Any test uses the local cflEvent. Both internal helpers keep their names and signatures, so other code that may call them still compiles. The header comment has to change too, since it describes handlers creating the object themselves and U_ObjType picking the list and link directly.

A test should pin down the mappings for "15", "20" and an unknown code in both helpers, including that the unknown code leaves the earlier setting alone. It should also check that every list UID in the table is accepted when a choice comes back. For the sequence, the important case is an exception from the load: RegisterError is called once, Freeze(false) follows Freeze(true), and the form is released last.

@@ -1,9 +1,10 @@
 /*
  * Keeps the vehicle inspection form in SAP Business One in step with the document it shows,
- * reacting to its item events. Handlers that touch document data create a new vehicle inspection
- * object from the document factory and load it from the form. Some then change fields and write
- * the object back, so the form itself is the only document state kept between events. The value of
- * U_ObjType, "15" or "20", picks the choose-from-list for GRecTbx and the linked object for
+ * reacting to its item events. Handlers that touch document data use LoadInspection, directly or
+ * through WithInspection, to create a new vehicle inspection object and load it from the form.
+ * Some then change fields and write the object back, so the form itself is the only document
+ * state kept between events. The value of U_ObjType, "15" or "20", selects an entry of
+ * inspectedDocumentTypes, which gives the choose-from-list for GRecTbx and the linked object for
  * GRCodLnk, and each is set just before the list or link opens. Resizing relies on the
  * isInitResizing flag and on resizers built in the constructor and on form load, and COM
  * references taken from events are released in finally blocks.
@@ -36,6 +37,27 @@
     [EnableEvent("DORBEFEN_VehInsp")]
     class VehicleInspectionEventHandler : ApplicationItemEvent
     {
+        #region Inspected document types
+        /// <summary>
+        /// One type of document an inspection can refer to, identified by its U_ObjType value.
+        /// </summary>
+        private class InspectedDocumentType
+        {
+            public string ObjectType;
+            public string ChooseFromListUID;
+            public SAPbouiCOM.BoLinkedObject LinkedObject;
+        }
+
+        // The list, the link and the check on a returned choice all read this table, so a new
+        // document type needs only a new entry here.
+        private static readonly InspectedDocumentType[] inspectedDocumentTypes =
+        {
+            new InspectedDocumentType { ObjectType = "15", ChooseFromListUID = "CFL_DlvDoc", LinkedObject = SAPbouiCOM.BoLinkedObject.lf_DeliveryNotes },
+            new InspectedDocumentType { ObjectType = "20", ChooseFromListUID = "CFL_GRPDoc", LinkedObject = SAPbouiCOM.BoLinkedObject.lf_GoodsReceiptPO }
+        };
+        #endregion Inspected document types
+
+
         #region Constructor
         public VehicleInspectionEventHandler()
         {
@@ -76,13 +98,12 @@
                 // row, index 0, is read even if several are returned.
                 if (cflEvent.SelectedObjects != null && cflEvent.SelectedObjects.Rows.Count > 0)
                 {
-                    // Only the two document lists that SetChooseFromListInspectedDocument assigns
+                    // Only the document lists that SetChooseFromListInspectedDocument assigns
                     // to GRecTbx are handled here.
-                    if (cflEvent.ChooseFromListUID == "CFL_GRPDoc" || cflEvent.ChooseFromListUID == "CFL_DlvDoc")
+                    if (inspectedDocumentTypes.Any(type => type.ChooseFromListUID == cflEvent.ChooseFromListUID))
                     {
                         form = itemEvent.CurrentForm;
-                        API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection vehicleInspection = UdoFactoryClass.CreateDocument("", ObjectTypes.ptVehicleInspection) as API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection;
-                        ((API.Core.UIUDOBean)vehicleInspection).LoadFromForm(form);
+                        var vehicleInspection = LoadInspection(form);
 
                         // In find mode the object is written back unchanged, so the user's search
                         // values are not replaced by the chosen document's number and date.
@@ -123,50 +144,24 @@
             {
                 if (itemEvent.ItemUID == "SeriesCmb" && form.Mode != BoFormMode.fm_FIND_MODE)
                 {
-                    try
+                    WithInspection(form, vehicleInspection =>
                     {
-                        // Freezing stops repaints while the form is read and written; the matching
-                        // Freeze(false) is in finally, so the form unfreezes even if a step
-                        // throws.
-                        form.Freeze(true);
-                        API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection vehicleInspection = UdoFactoryClass.CreateDocument("", ObjectTypes.ptVehicleInspection) as API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection;
-                            ((API.Core.UIUDOBean)vehicleInspection).LoadFromForm(form);
-                        var txt = form.Items.Item("DocNumTbx").Specific as EditText;
                         // The next number is taken for the object "DORBEFEN_VehInsp" and the
                         // series just selected, which LoadFromForm has read from the form. It is
                         // written straight into DocNumTbx rather than through LoadToForm.
                         var nextDocNum = DocumentSeriesTools.GetNextDocumentNumber("DORBEFEN_VehInsp", vehicleInspection.Series);
-                        txt.Value = nextDocNum.ToString();
-                    }
-                    catch (Exception E)
-                    {
-                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
+                        WithControl<EditText>(form, "DocNumTbx", txt => txt.Value = nextDocNum.ToString());
+                    });
                 }
                 // Changing the document type clears U_GRCode, so a receipt reference picked under
                 // the previous type is not left on the form.
                 if (itemEvent.ItemUID == "DocTypCmb" && form.Mode != BoFormMode.fm_FIND_MODE)
                 {
-                    try
+                    WithInspection(form, vehicleInspection =>
                     {
-                        form.Freeze(true);
-                        API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection vehicleInspection = UdoFactoryClass.CreateDocument("", ObjectTypes.ptVehicleInspection) as API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection;
-                        ((API.Core.UIUDOBean)vehicleInspection).LoadFromForm(form);
                         vehicleInspection.U_GRCode = "";
                         ((API.Core.UIUDOBean)vehicleInspection).LoadToForm(form);
-                    }
-                    catch (Exception E)
-                    {
-                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
+                    });
                 }
             }
             finally
@@ -211,18 +206,11 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    form.Freeze(true);
-                    API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection vehicleInspection = UdoFactoryClass.CreateDocument("", ObjectTypes.ptVehicleInspection) as API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection;
-                        ((API.Core.UIUDOBean)vehicleInspection).LoadFromForm(form);
                     // Sets the list before it opens, so it searches deliveries or goods receipt
                     // POs to match the document type. Other object types leave the list as it was.
-                    SetChooseFromListInspectedDocument(form, vehicleInspection.U_ObjType);
-                }
-                catch (Exception E)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
-                }
-                finally { form.Freeze(false); CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form); }
+                    WithInspection(form, vehicleInspection => SetChooseFromListInspectedDocument(form, vehicleInspection.U_ObjType));
+                }
+                finally { Memory.ReleaseComObject(form); }
             }
         }
 
@@ -233,18 +221,11 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    form.Freeze(true);
-                    API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection vehicleInspection = UdoFactoryClass.CreateDocument("", ObjectTypes.ptVehicleInspection) as API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection;
-                        ((API.Core.UIUDOBean)vehicleInspection).LoadFromForm(form);
                     // Set before the press is processed, so the link opens the document type that
                     // matches U_ObjType.
-                    SetLinkObjectTransactionDocument(form, vehicleInspection.U_ObjType);
-                }
-                catch (Exception E)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
-                }
-                finally { form.Freeze(false); CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form); }
+                    WithInspection(form, vehicleInspection => SetLinkObjectTransactionDocument(form, vehicleInspection.U_ObjType));
+                }
+                finally { Memory.ReleaseComObject(form); }
             }
         }
 
@@ -333,37 +314,84 @@
         #endregion Events
 
 
+        #region Form access
+        /// <summary>
+        /// Creates a new vehicle inspection object and loads it from the form.
+        /// </summary>
+        private static API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection LoadInspection(Form form)
+        {
+            var vehicleInspection = UdoFactoryClass.CreateDocument("", ObjectTypes.ptVehicleInspection) as API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection;
+            ((API.Core.UIUDOBean)vehicleInspection).LoadFromForm(form);
+            return vehicleInspection;
+        }
+
+        /// <summary>
+        /// Runs the action on an inspection loaded from the frozen form and registers any error.
+        /// The action writes the object back itself if it needs to.
+        /// </summary>
+        private static void WithInspection(Form form, Action<API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection> action)
+        {
+            try
+            {
+                // Freezing stops repaints while the form is read and written; the matching
+                // Freeze(false) is in finally, so the form unfreezes even if a step throws.
+                form.Freeze(true);
+                action(LoadInspection(form));
+            }
+            catch (Exception E)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(E.Message, true, E);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the control of the given item and then releases the control.
+        /// </summary>
+        private static void WithControl<T>(Form form, string itemUID, Action<T> action) where T : class
+        {
+            T control = null;
+            try
+            {
+                control = form.Items.Item(itemUID).Specific as T;
+                action(control);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(control);
+            }
+        }
+
+        private static InspectedDocumentType FindInspectedDocumentType(string objectType)
+        {
+            return inspectedDocumentTypes.FirstOrDefault(type => type.ObjectType == objectType);
+        }
+        #endregion Form access
+
+
         #region Helper methods
         internal static void SetChooseFromListInspectedDocument(Form form, string objectType)
         {
-            EditText groupReceipt = form.Items.Item("GRecTbx").Specific as EditText;
-            // Case "15" picks the delivery list and case "20" the goods receipt PO list. A null or
-            // other value matches no case and leaves the current list.
-            switch (objectType)
-            {
-                case "15":
-                    groupReceipt.ChooseFromListUID = "CFL_DlvDoc";
-                    break;
-                case "20":
-                    groupReceipt.ChooseFromListUID = "CFL_GRPDoc";
-                    break;
+            // A null or unknown value has no entry and leaves the current list.
+            InspectedDocumentType documentType = FindInspectedDocumentType(objectType);
+            if (documentType != null)
+            {
+                WithControl<EditText>(form, "GRecTbx", groupReceipt => groupReceipt.ChooseFromListUID = documentType.ChooseFromListUID);
             }
         }
 
         internal static void SetLinkObjectTransactionDocument(Form form, string objectType)
         {
-            SAPbouiCOM.LinkedButton linkedButton = form.Items.Item("GRCodLnk").Specific as SAPbouiCOM.LinkedButton;
-            // Uses the same codes as SetChooseFromListInspectedDocument, so the link opens the
+            // Uses the same entry as SetChooseFromListInspectedDocument, so the link opens the
             // same kind of document the list chose from. Other values leave the linked object as
             // it was.
-            switch (objectType)
-            {
-                case "15":
-                    linkedButton.LinkedObject = SAPbouiCOM.BoLinkedObject.lf_DeliveryNotes;
-                    break;
-                case "20":
-                    linkedButton.LinkedObject = SAPbouiCOM.BoLinkedObject.lf_GoodsReceiptPO;
-                    break;
+            InspectedDocumentType documentType = FindInspectedDocumentType(objectType);
+            if (documentType != null)
+            {
+                WithControl<SAPbouiCOM.LinkedButton>(form, "GRCodLnk", linkedButton => linkedButton.LinkedObject = documentType.LinkedObject);
             }
         }
         #endregion Helper methods
